Deleting a DBS record from the list goes wrong in three ways. For a closed record, the user is first asked to confirm the deletion and only then refused, with a message saying it cannot be closed rather than deleted. A record that gets closed elsewhere while the question is open can still be deleted. If a record has several matching accrual movements, only one goes and the rest are orphaned. Closed records should be refused before any question, with a message about deletion, and again if closed in the meantime. Deleting an open record should remove all its accrual movements.

The delete handler loads the focused record into AktifDbs, asks the user to confirm, and only inside the branch for cevap3 == "1" tests whether AktifDbs.Kapandi is true. The order is the first fault: the user answers a question about deleting a record that the form will never delete. The refusal is also worded wrongly. It says "Dbs Kaydı Ödenmiş Kapanamaz!", which tells the user that the record cannot be closed, although the action being refused is a deletion.

The second fault is less visible. The Kapandi value tested after the question is the one that came in with AktifDbs before the question appeared. The question can stay on screen for any length of time, and a collection or payment can close the record meanwhile, from another workstation for instance. The in-memory value still says open, so the handler goes on and removes a record that the database already holds as closed.

The third fault is in the cleanup of CariHareketleri. The query describes a set of rows: Turu is DbsTahakkuk or DbsTahakkukVerilen, HareketModul is BankaDbsModulu, and both DbsKayitId and HareketBelgeId equal the record's Id. It then ends in FirstOrDefault, so at most one of those rows is removed. Any further match survives with a DbsKayitId that refers to a record that no longer exists, and its amount probably keeps counting in the account. Most records probably have a single such movement, but nothing in the handler enforces that.

For the closed check I want the answer to come from the database each time it is asked. A small private method, KapanmisDbsUyarisi, takes the context and the record's Id and runs an Any query for a row with that Id and Kapandi == true. If such a row exists, it shows the refusal and returns true. The handler calls it once before the question and once after the user confirms, and it returns as soon as either call reports a closed record.

Simply moving the existing test of AktifDbs.Kapandi above the question would fix the order but make the second fault permanent. Testing the same property in both places would not help either, because the second test would read the same loaded value. Querying for the entity again through the same context is also a trap: Entity Framework normally returns the instance it already tracks and keeps its old property values. An Any query returns only a boolean computed by the database, so the tracked copy cannot influence it.

A concrete case is a record with Id 7 and Kapandi true. At present the user sees the question ending in "Açıklamalı Dbs Kaydı Silinsinmi?", and once cevap3 is "1" the handler shows the message about not being able to close it. With the new order, the first call to KapanmisDbsUyarisi returns true, the user sees "Dbs Kaydı Ödenmiş Silinemez!", and the question never appears. If record 7 is open when the question appears and is closed before the user confirms, the present handler deletes it. The second call now finds Kapandi true and stops before any movement is touched.

Kapandi can be null as well as false, so I keep the comparison with true instead of negating it. The present test lets a null value through to deletion, and p.Kapandi == true inside the query does the same, because a null never satisfies it. A record that is simply open therefore gets the same question as today, with the same text and the same buttons.

For the movements, I keep the filter's conditions exactly as they are and replace FirstOrDefault with ToList, followed by a loop. Each row goes through Erp.OzelHesapBaglantiSil with its own ID and is then passed to Remove. Take record 7 with two matching movements, IDs 101 and 102. Today one of them is removed, and since the query has no ordering, the database decides which. In the loop both are removed. With one match the outcome is the same as now, and with none the loop body does not run, just as the null test skips it today. I call ToList before the loop so that the query's reader is finished before OzelHesapBaglantiSil does its own work, which probably goes to the database too.

I leave the order of OzelHesapBaglantiSil and SaveChanges alone. Calling it after the save might look safer, but it probably clears rows tied to the movement, and those may have to go before the movement itself can be deleted. That has to be checked before anyone reverses the order. The drawback remains that links cleared by that call may not come back if the save then fails. What does improve is that a record closed during the question is refused before the first such call is made.

The second check narrows the window but does not close it entirely, because a payment could still land between the Any query and SaveChanges. Shutting that gap completely would take a transaction with suitable locking or a concurrency token on the record, and that is a decision about the data model, not about this form. The realistic exposure is the time a person spends looking at a question, and that part is covered.

Some comments become false and have to change with the code. One says that the question comes before the Kapandi check, another that at most one movement is removed, and the one above SaveChanges speaks of both removals and both rows. SaveChanges itself stays a single call, so the record and all of its movements are still committed together or not at all. I also state the rule in the file header and in a summary on the handler.

Tests should pin down four cases: a closed record produces the refusal and no question; a record closed between the question and the answer survives with its movements; an open record with two matching movements loses both; and a movement that differs in Turu or HareketModul stays. The message boxes make the handler awkward to drive directly, so these cases probably need a test database and some way to answer FormMesaj.ShowBox. DbsTests already constructs FormDbsKayitlari, and its parameterless constructor is not affected.

@@ -3,7 +3,8 @@
  * collection or payment on one, and export the grid to Excel or PDF. Row actions read the focused
  * row's Id column and then either open their own Erp_EntitiyEntities context or a child form.
  * Adding, deleting and starting a payment are each gated by an Erp permission check against this
- * form's Name. Child forms are attached as MDI children of the menu form found at construction.
+ * form's Name. Deleting refuses closed records and removes a record's accrual movements with it.
+ * Child forms are attached as MDI children of the menu form found at construction.
  * gridlayoutduzenle is called at load and on closing, and each call is guarded by a flag.
  */
 using System;
@@ -153,6 +154,11 @@
 
 
 
+        /// <summary>
+        /// Behind a delete-permission check, deletes the focused record together with every accrual
+        /// movement that belongs to it. A closed record is refused before the user is asked to
+        /// confirm, and again after the answer if it was closed in the meantime.
+        /// </summary>
         private void silToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (!Erp.MenuSilmeYetkileriniKontrolEt(this.Name, -1))
@@ -182,38 +188,50 @@
 
                             AktifDbs = db.BankaDbsKayitlari.Where(p => p.Id == seciliid).FirstOrDefault();
 
+                            //KAPANMIŞ DBS SİLİNEMEZ
+                            if (KapanmisDbsUyarisi(db, seciliid))
+                            {
+                                return;
+                            }
+
                             string cevap3 = FormMesaj.ShowBox(AktifDbs.BelgeNo + " Açıklamalı Dbs Kaydı Silinsinmi?", "Dikkat ?", 100, System.Drawing.Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
 
                             // Only the answer "1" goes on; any other answer leaves the record
-                            // untouched. The question comes before the Kapandi check, so a closed
-                            // record is refused only after the user confirms.
+                            // untouched.
                             if (cevap3 == "1")
                             {
-                                //KAPANMIŞ DBS SİLİNEMEZ
-                                if (AktifDbs.Kapandi == true)
+                                // The record may have been closed elsewhere while the question was
+                                // on screen, so the check is repeated before anything is removed.
+                                if (KapanmisDbsUyarisi(db, seciliid))
                                 {
-                                    FormMesaj.ShowBox("Dbs Kaydı Ödenmiş Kapanamaz!", FormMesaj.MesajTuru.Hata);
                                     return;
                                 }
 
-                                // Finds the first CariHareketleri row whose Turu is DbsTahakkuk or
+                                // Finds every CariHareketleri row whose Turu is DbsTahakkuk or
                                 // DbsTahakkukVerilen, whose HareketModul is BankaDbsModulu, and
                                 // whose DbsKayitId and HareketBelgeId both equal this record's Id.
-                                // Because of FirstOrDefault, at most one such row is removed.
-                                var dbsVarmi = db.CariHareketleri.Where(p => (p.Turu == (int)ErpEntityLibrary.CariEntity.CariFisTuru.DbsTahakkuk || p.Turu == (int)ErpEntityLibrary.CariEntity.CariFisTuru.DbsTahakkukVerilen) && p.DbsKayitId == AktifDbs.Id && (p.HareketModul == (int)ErpEntityLibrary.Hareketler.FisModul.BankaDbsModulu) && p.HareketBelgeId == AktifDbs.Id).FirstOrDefault();
-                                if (dbsVarmi != null)
+                                // All of them are removed, so that none is left pointing at a
+                                // deleted record.
+                                var dbsHareketleri = db.CariHareketleri
+                                    .Where(p => (p.Turu == (int)ErpEntityLibrary.CariEntity.CariFisTuru.DbsTahakkuk
+                                            || p.Turu == (int)ErpEntityLibrary.CariEntity.CariFisTuru.DbsTahakkukVerilen)
+                                        && p.DbsKayitId == AktifDbs.Id
+                                        && p.HareketModul == (int)ErpEntityLibrary.Hareketler.FisModul.BankaDbsModulu
+                                        && p.HareketBelgeId == AktifDbs.Id)
+                                    .ToList();
+                                foreach (var dbsHareketi in dbsHareketleri)
                                 {
-                                    // Erp.OzelHesapBaglantiSil is called with the movement's ID
-                                    // before either removal is saved.
-                                    Erp.OzelHesapBaglantiSil(dbsVarmi.ID, true);
-
-                                    db.CariHareketleri.Remove(dbsVarmi);
+                                    // Erp.OzelHesapBaglantiSil is called with each movement's ID
+                                    // before any removal is saved.
+                                    Erp.OzelHesapBaglantiSil(dbsHareketi.ID, true);
+
+                                    db.CariHareketleri.Remove(dbsHareketi);
 
                                 }
 
-                                // One SaveChanges call commits both removals together. Entity
-                                // Framework wraps it in a transaction, so a failure keeps both
-                                // rows.
+                                // One SaveChanges call commits all removals together. Entity
+                                // Framework wraps it in a transaction, so a failure keeps the
+                                // record and every movement.
                                 db.BankaDbsKayitlari.Remove(AktifDbs);
                                 db.SaveChanges();
 
@@ -232,6 +250,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns true if the record is closed, after telling the user that it cannot be deleted.
+        /// A Kapandi of false or null counts as open. The database evaluates the condition, so a
+        /// record closed after db loaded its own copy is still recognised as closed.
+        /// </summary>
+        private bool KapanmisDbsUyarisi(ErpEntityLibrary.Erp_EntitiyEntities db, int dbsId)
+        {
+            bool kapanmis = db.BankaDbsKayitlari.Any(p => p.Id == dbsId && p.Kapandi == true);
+
+            if (kapanmis)
+            {
+                FormMesaj.ShowBox("Dbs Kaydı Ödenmiş Silinemez!", FormMesaj.MesajTuru.Hata);
+            }
+
+            return kapanmis;
+        }
+
         /// <summary>
         /// The layout call runs for every close reason, because e.CloseReason is not checked.
         /// </summary>
